The check on the account-wide distribution limit is harder to read than it should be. Selecting which distributions count is spread over two branches, and one yes/no helper mixes that counting with the limit rule. Simplify it while keeping every validation result the same.

ValidateInternalAsync does two jobs. It works out how many conditions live outside the folder being edited, and it decides whether that number plus _conditions.Count fits within MaxDistributionRulesPerAccount. Its name and bool result reveal neither, so ValidateAsync only shows that something passed. The counting half also declares targetDistributions up front and fills it from an if/else whose branches differ only by one filter.

I want the helper to answer a single question, how many conditions the other folders hold, and ValidateAsync to apply the limit right where it picks between success and the TooManyDistribution warning. The two branches then become one Where with the new-folder case as part of its condition. I could shorten that to arg.FolderId != _folderId alone, since comparing a plain long with a null long? is always unequal. That shortcut relies on FolderId being non-nullable, though; if it were nullable, a distribution without a folder id would silently drop out of the count for a new folder. The explicit null test keeps today's meaning either way and matches the comment above it.

Results stay the same. Say folder 5 is being edited with 10 new conditions, it currently holds 20, and other folders hold 390. Today the else branch skips folder 5 and 10 + 390 = 400 passes; the single filter gives the same 390 and the same pass. With 391 elsewhere, both forms reach 401 and return the warning. For a null _folderId with 10 new conditions and those same 410 stored ones, nothing is filtered out and 420 fails in both.

I also keep the order of work: _conditions is read only after the folders and distributions have loaded, so a failing store call still surfaces first. The helper is private, so DefaultFolderValidatorFactory, which only calls the constructor, is unaffected. Tests should pin totals of 400 and 401, the exclusion of the edited folder's own conditions, and the null folder id counting everything.

@@ -45,7 +45,10 @@
 
         public async Task<FolderValidateResult> ValidateAsync()
         {
-            if (await ValidateInternalAsync())
+            var conditionCountFromOtherFolders = await CountConditionsInOtherFoldersAsync();
+            // Example: 10 new conditions and 390 elsewhere give 400, which passes. With 391
+            // elsewhere the total is 401, which fails.
+            if (_conditions.Count + conditionCountFromOtherFolders <= MaxDistributionRulesPerAccount)
                 return FolderValidateResult.Success;
 
             var errorData = FolderSettingsErrorCodes.TooManyDistribution.GetErrorData(ErrorLevel.WARN);
@@ -57,29 +60,19 @@
             };
         }
 
-        private async Task<bool> ValidateInternalAsync()
+        private async Task<int> CountConditionsInOtherFoldersAsync()
         {
             var folders = await DataStore.GetFolderListAsync(_account);
             var folderIds = folders.Select(arg => arg.FolderId);
             var distributions = await DataStore.GetDistributionListAsync(folderIds);
 
-            IEnumerable<IDistribution> targetDistributions;
             // A null _folderId means a new folder, so every existing distribution counts.
             // Otherwise the edited folder's current conditions are excluded, because _conditions
             // replaces them.
-            if (_folderId == null)
-            {
-                targetDistributions = distributions;
-            }
-            else
-            {
-                targetDistributions = distributions.Where(arg => arg.FolderId != _folderId);
-            }
-
-            var conditionCountFromOtherFolders = targetDistributions.SelectMany(arg => arg.FieldConditionList).Count();
-            // Example: 10 new conditions and 390 elsewhere give 400, which passes. With 391
-            // elsewhere the total is 401, which fails.
-            return _conditions.Count + conditionCountFromOtherFolders <= MaxDistributionRulesPerAccount;
+            return distributions
+                .Where(arg => _folderId == null || arg.FolderId != _folderId)
+                .SelectMany(arg => arg.FieldConditionList)
+                .Count();
         }
     }
 }
